Each of the three receipt read methods makes three separate trips to the database per batch of header ids: one for drafts, one for cheques and one for POS rows. For the full-year listing that is three child queries per 1000 receipts, and even a single-receipt lookup costs four trips where two would do. The child loading is also copied in all three methods. Each batch of header ids should fetch drafts, cheques and POS rows in one trip. Results, ordering per header, empty-list behaviour and the null-on-failure contract must stay exactly as they are.

GetReceipt, GetReceiptById and GetReceiptByDlCode all follow the same pattern. They first query RPA.vwReceiptHeader for the fiscal year, then collect the distinct ReceiptHeaderId values. They then run three independent loops over headerIds.Chunk(1000), each issuing its own QueryAsync against RPA.vwReceiptDraft, RPA.vwReceiptCheque or RPA.vwReceiptPos with the IN @Ids filter. Finally they build three lookups keyed on ReceiptHeaderRef and assign the child lists on every header. The only differences between the three copies are a loop variable name and a comment or two.

Each child query is a full round trip to SQL Server. When the server is close by, the queries themselves are cheap because they filter on the header reference, so the latency per trip is most of the cost. With 2500 headers, GetReceipt today runs three batches per view, nine child commands in all. GetReceiptById with one matching header runs the header query and then three child queries, four trips for one receipt. These read methods are what a client calls to list or show receipts.

The three views share the same filter and the same parameter list, so they can travel together. Dapper's QueryMultipleAsync sends a batch of statements as one command and hands back a reader that yields one result set per statement. I can put the three SELECT statements into one text, send it once per chunk, and read the drafts, cheques and POS rows in order from the grid. With 2500 headers that is three child commands instead of nine. GetReceiptById with a hit needs two trips instead of four.

The parameter limit needs care. SQL Server refuses more than 2100 parameters in one command, which is why the current code chunks at 1000. Now @Ids appears three times in one command text. Dapper's list expansion adds the Ids1..IdsN parameters once and rewrites every occurrence of @Ids in the text to point at them. The three statements therefore share one set of 1000 parameters rather than needing 3000, and the chunk size of 1000 stays safe. I will say so in the comment beside the SQL text, because a reader might otherwise assume the limit is now being exceeded and shrink the batches needlessly.

I considered going further and folding the header query into the same multi-result command, at least for GetReceiptById. That would need the child statements to filter by a subquery on the header view, repeating the fiscal-year filter. It would also make the three methods diverge again. The gain for the listing methods would be nothing, because their header set is not known up front. Keeping the header query separate and making the child load a single trip per batch gets most of the win with one shared code path.

Since all three methods now need the same child loading, I am moving it into one private static helper that takes the open connection and the header list, and fills in ReceiptDraft, ReceiptCheque and ReceiptPos. It is private, so no caller's surface changes. Each Get method shrinks to its header query followed by one await of the helper. The helper throws rather than swallowing, so any failure still lands in the caller's existing catch and comes back as null, exactly as now.

The grid has to be read in statement order: drafts first, then cheques, then POS. The reads have to match the view model types that the current per-view queries use: ViewModelReceiptDraft, ViewModelReceiptCheque and ViewModelReceiptPos. ReadAsync is buffered by default, so each result set is fully materialised before the next read. Disposing the grid at the end of each loop iteration with a using declaration frees the reader before the next chunk's command is sent on the same connection. That matters because these connections are plain and do not rely on multiple active result sets.

Row order per header does not change in any way a caller could depend on. Header ids are distinct before chunking, so every child row of a given header comes from exactly one batch. Within that batch, each view's rows arrive in the order the server returns them, as before. ToLookup keeps insertion order per key. The only change is the order in which batches interleave across views in the flat lists, and those lists are never returned, only grouped. None of the SELECT statements has an ORDER BY, so the server order was never guaranteed anyway.

The empty case stays the same. When the header query returns nothing, headerIds is empty, Chunk yields no batch and no child command runs at all. Every header that has no children still gets an empty list rather than null, because a lookup returns an empty sequence for a missing key and ToList turns that into an empty List. GetReceiptById for an id outside the default fiscal year still returns an empty list.

Errors surface in slightly different places but end the same way. If one of the views fails, today the corresponding QueryAsync throws. In a multi-statement batch the error for a later statement may only surface when its result set is read, but that read is still inside the helper and still inside the caller's try. The caller still discards partial results and returns null. The comment in GetReceiptByDlCode's catch about failures in the batch queries remains accurate.

A few comments have to move or change. The explanation of Distinct moves into the helper, along with the lookup remark about empty lists. The note on 1000-id batches and the 2100-parameter ceiling is rewritten to describe one command per batch carrying three statements. The worked example becomes three commands for 2500 ids rather than three queries per view. In GetReceiptByDlCode the remark that a DlCode with more than 1000 receipts needs several queries per view becomes several commands.

GenerateReceipt is untouched. Its per-row SettId calls also cost round trips, but their semantics for reserving several ids at once are not something I can rely on here. The task is about the read path.

A test should seed a fiscal year with a handful of headers. Some should have drafts, cheques and POS rows, some only one kind, and one none. The test then checks that GetReceipt, GetReceiptById and GetReceiptByDlCode return the same headers in ReceiptHeaderId descending order, with the same child counts and values as before, and with empty lists where nothing exists. A second case with more than 1000 headers should check that children are attached across the chunk boundary and that no parameter-limit error occurs. A third should ask GetReceiptById for an id in another fiscal year and expect an empty list, not null.

Worked through for one id: GetReceiptById(42) where header 42 exists with two cheques and one POS row. Today that is four commands: the header query, then the draft, cheque and POS queries each with Ids = [42]. The result is one receipt with zero drafts, two cheques and one POS row. Under the new code it is two commands: the header query, then one batch with three statements sharing Ids1 = 42. The result is the same receipt with zero drafts, two cheques and one POS row.

@@ -451,45 +451,8 @@
             // the ?? 1 applies only when that property is null.
             var receipts = (await con.QueryAsync<ViewModelReceipt>(sqlHeader, new { FiscalYearRef = config?.DefaultFiscalYearsRef ?? 1 })).ToList();
 
-            // Distinct keeps a repeated header id from being sent twice in the IN lists below.
-            var headerIds = receipts.Select(x => x.ReceiptHeaderId).Distinct().ToList();
-
-            var drafts = new List<ViewModelReceiptDraft>();
-            // Dapper expands IN @Ids into one parameter per id, and batches of 1000 keep each
-            // query under SQL Server's limit of 2100 parameters. For example, 2500 ids run three
-            // queries of 1000, 1000 and 500 per view, and no ids run none.
-            foreach (var batch in headerIds.Chunk(1000))
-            {
-                var b = await con.QueryAsync<ViewModelReceiptDraft>("SELECT * FROM RPA.vwReceiptDraft WHERE ReceiptHeaderRef IN @Ids", new { Ids = batch });
-                drafts.AddRange(b);
-            }
-
-            var cheques = new List<ViewModelReceiptCheque>();
-            foreach (var batch in headerIds.Chunk(1000))
-            {
-                var b = await con.QueryAsync<ViewModelReceiptCheque>("SELECT * FROM RPA.vwReceiptCheque WHERE ReceiptHeaderRef IN @Ids", new { Ids = batch });
-                cheques.AddRange(b);
-            }
-
-            var poses = new List<ViewModelReceiptPos>();
-            foreach (var batch in headerIds.Chunk(1000))
-            {
-                var b = await con.QueryAsync<ViewModelReceiptPos>("SELECT * FROM RPA.vwReceiptPos WHERE ReceiptHeaderRef IN @Ids", new { Ids = batch });
-                poses.AddRange(b);
-            }
-
-            // A lookup returns an empty sequence for a missing key, so headers without children
-            // get empty lists rather than null.
-            var draftLookup = drafts.ToLookup(x => x.ReceiptHeaderRef);
-            var chequeLookup = cheques.ToLookup(x => x.ReceiptHeaderRef);
-            var posLookup = poses.ToLookup(x => x.ReceiptHeaderRef);
-
-            foreach (var dat in receipts)
-            {
-                dat.ReceiptDraft = draftLookup[dat.ReceiptHeaderId].ToList();
-                dat.ReceiptCheque = chequeLookup[dat.ReceiptHeaderId].ToList();
-                dat.ReceiptPos = posLookup[dat.ReceiptHeaderId].ToList();
-            }
+            // Drafts, cheques and POS rows come back in one round trip per batch of header ids.
+            await AttachReceiptChildren(con, receipts);
 
             return receipts;
         }
@@ -524,39 +487,8 @@
                         RelatedToPartySettlement FROM RPA.vwReceiptHeader WHERE ReceiptHeaderId =@ReceiptHeaderId AND FiscalYearRef = @FiscalYearRef ORDER BY ReceiptHeaderId DESC";
             var receipts = (await con.QueryAsync<ViewModelReceipt>(sqlHeader, new { ReceiptHeaderId = id, FiscalYearRef = config?.DefaultFiscalYearsRef ?? 1 })).ToList();
 
-            var headerIds = receipts.Select(x => x.ReceiptHeaderId).Distinct().ToList();
-
-            var drafts = new List<ViewModelReceiptDraft>();
-            foreach (var batch in headerIds.Chunk(1000))
-            {
-                var b = await con.QueryAsync<ViewModelReceiptDraft>("SELECT * FROM RPA.vwReceiptDraft WHERE ReceiptHeaderRef IN @Ids", new { Ids = batch });
-                drafts.AddRange(b);
-            }
-
-            var cheques = new List<ViewModelReceiptCheque>();
-            foreach (var batch in headerIds.Chunk(1000))
-            {
-                var b = await con.QueryAsync<ViewModelReceiptCheque>("SELECT * FROM RPA.vwReceiptCheque WHERE ReceiptHeaderRef IN @Ids", new { Ids = batch });
-                cheques.AddRange(b);
-            }
-
-            var poses = new List<ViewModelReceiptPos>();
-            foreach (var batch in headerIds.Chunk(1000))
-            {
-                var b = await con.QueryAsync<ViewModelReceiptPos>("SELECT * FROM RPA.vwReceiptPos WHERE ReceiptHeaderRef IN @Ids", new { Ids = batch });
-                poses.AddRange(b);
-            }
-
-            var draftLookup = drafts.ToLookup(x => x.ReceiptHeaderRef);
-            var chequeLookup = cheques.ToLookup(x => x.ReceiptHeaderRef);
-            var posLookup = poses.ToLookup(x => x.ReceiptHeaderRef);
-
-            foreach (var dom in receipts)
-            {
-                dom.ReceiptDraft = draftLookup[dom.ReceiptHeaderId].ToList();
-                dom.ReceiptCheque = chequeLookup[dom.ReceiptHeaderId].ToList();
-                dom.ReceiptPos = posLookup[dom.ReceiptHeaderId].ToList();
-            }
+            // A matching header costs one more round trip for all of its children; no match costs none.
+            await AttachReceiptChildren(con, receipts);
 
             return receipts;
         }
@@ -592,41 +524,9 @@
             // ANSI_NULLS setting, a null dlCode matches no rows, so the result is an empty list.
             var receipts = (await con.QueryAsync<ViewModelReceipt>(sqlHeader, new { DlCode = dlCode, FiscalYearRef = config?.DefaultFiscalYearsRef ?? 1 })).ToList();
 
-            var headerIds = receipts.Select(x => x.ReceiptHeaderId).Distinct().ToList();
-
-            var drafts = new List<ViewModelReceiptDraft>();
             // Batching works as in GetReceipt. A DlCode with more than 1000 receipts needs several
-            // queries per view.
-            foreach (var batch in headerIds.Chunk(1000))
-            {
-                var b = await con.QueryAsync<ViewModelReceiptDraft>("SELECT * FROM RPA.vwReceiptDraft WHERE ReceiptHeaderRef IN @Ids", new { Ids = batch });
-                drafts.AddRange(b);
-            }
-
-            var cheques = new List<ViewModelReceiptCheque>();
-            foreach (var batch in headerIds.Chunk(1000))
-            {
-                var b = await con.QueryAsync<ViewModelReceiptCheque>("SELECT * FROM RPA.vwReceiptCheque WHERE ReceiptHeaderRef IN @Ids", new { Ids = batch });
-                cheques.AddRange(b);
-            }
-
-            var poses = new List<ViewModelReceiptPos>();
-            foreach (var batch in headerIds.Chunk(1000))
-            {
-                var b = await con.QueryAsync<ViewModelReceiptPos>("SELECT * FROM RPA.vwReceiptPos WHERE ReceiptHeaderRef IN @Ids", new { Ids = batch });
-                poses.AddRange(b);
-            }
-
-            var draftLookup = drafts.ToLookup(x => x.ReceiptHeaderRef);
-            var chequeLookup = cheques.ToLookup(x => x.ReceiptHeaderRef);
-            var posLookup = poses.ToLookup(x => x.ReceiptHeaderRef);
-
-            foreach (var dat in receipts)
-            {
-                dat.ReceiptDraft = draftLookup[dat.ReceiptHeaderId].ToList();
-                dat.ReceiptCheque = chequeLookup[dat.ReceiptHeaderId].ToList();
-                dat.ReceiptPos = posLookup[dat.ReceiptHeaderId].ToList();
-            }
+            // commands.
+            await AttachReceiptChildren(con, receipts);
 
             return receipts;
         }  catch (Exception)
@@ -637,4 +537,49 @@
         }
     }
 
+    /// <summary>
+    /// Loads the drafts, cheques and POS rows of the given headers and attaches them. Each batch
+    /// of header ids is fetched with one command that returns three result sets, so a batch costs
+    /// one round trip instead of three. Exceptions are left to the caller's catch clause.
+    /// </summary>
+    private static async Task AttachReceiptChildren(System.Data.SqlClient.SqlConnection con, List<ViewModelReceipt> receipts)
+    {
+        // Distinct keeps a repeated header id from being sent twice in the IN lists below.
+        var headerIds = receipts.Select(x => x.ReceiptHeaderId).Distinct().ToList();
+
+        var drafts = new List<ViewModelReceiptDraft>();
+        var cheques = new List<ViewModelReceiptCheque>();
+        var poses = new List<ViewModelReceiptPos>();
+
+        // Dapper expands IN @Ids into one parameter per id and points every occurrence of @Ids in
+        // the text at the same parameters, so the three statements share them. Batches of 1000
+        // keep each command under SQL Server's limit of 2100 parameters. For example, 2500 ids
+        // run three commands of 1000, 1000 and 500, and no ids run none.
+        const string sqlChildren = @"SELECT * FROM RPA.vwReceiptDraft WHERE ReceiptHeaderRef IN @Ids;
+                        SELECT * FROM RPA.vwReceiptCheque WHERE ReceiptHeaderRef IN @Ids;
+                        SELECT * FROM RPA.vwReceiptPos WHERE ReceiptHeaderRef IN @Ids;";
+        foreach (var batch in headerIds.Chunk(1000))
+        {
+            // The result sets are read in the order of the SELECT statements above. Disposing the
+            // reader at the end of each batch frees the connection for the next command.
+            using var grid = await con.QueryMultipleAsync(sqlChildren, new { Ids = batch });
+            drafts.AddRange(await grid.ReadAsync<ViewModelReceiptDraft>());
+            cheques.AddRange(await grid.ReadAsync<ViewModelReceiptCheque>());
+            poses.AddRange(await grid.ReadAsync<ViewModelReceiptPos>());
+        }
+
+        // A lookup returns an empty sequence for a missing key, so headers without children
+        // get empty lists rather than null.
+        var draftLookup = drafts.ToLookup(x => x.ReceiptHeaderRef);
+        var chequeLookup = cheques.ToLookup(x => x.ReceiptHeaderRef);
+        var posLookup = poses.ToLookup(x => x.ReceiptHeaderRef);
+
+        foreach (var dat in receipts)
+        {
+            dat.ReceiptDraft = draftLookup[dat.ReceiptHeaderId].ToList();
+            dat.ReceiptCheque = chequeLookup[dat.ReceiptHeaderId].ToList();
+            dat.ReceiptPos = posLookup[dat.ReceiptHeaderId].ToList();
+        }
+    }
+
 }
